Every change to a preference is written to its settings file as soon as it is made. An options screen therefore cannot let a player try a sound or display setting live and then back out: the trial value is already on disk, and going back costs another write. I want a screen to be able to try out changes that take effect immediately, then either keep them with a single write or drop them and return to the earlier values. It should also be able to ask whether anything is waiting to be kept. Code that sets preferences directly must behave as it does today.

SetPrefs does two jobs in one call. It hands the new value to OnSetPrefs so the subclass can act on it, and then, when IsSame reports a difference, it stores the value in m_settings and calls Save. Nothing sits between making a setting take effect and making it permanent. For a one-off toggle that is fine, but for an options screen where a player tries things out it is awkward, because each trial value becomes the saved one.

Take the sound preferences, where the game reads sfx_on through GetPrefs. Suppose sfx_on starts true, and the player switches it off, listens, and switches it back on. Assuming IsSame compares that field, the present code sees a difference on the first call and writes false, then sees another on the second call and writes true. That is two writes to end up where we started, and if the game closes between them the trial value is what the player gets next time.

A screen could work around this today by calling GetPrefs on entry, keeping the struct, and passing it back to SetPrefs on cancel. That restores the values but does not avoid the writes, since SetPrefs saves every difference it sees. The decision to write is taken inside this class, so the ability to hold it back has to live here as well.

I considered a second setter that applies without saving, paired with a public save. I don't like it, because every place that changes a preference would have to know which setter suits the moment. GraphicsPreferencesRuntime already calls SetPrefs itself, so a screen going through that class would still write straight away. A state on the manager covers those calls too: while an edit is open SetPrefs holds the write, whoever calls it.

So the manager gets a flag, m_editing, and a copy of the settings taken when the edit opens, m_edit_start. Setting is constrained to a struct, so plain assignment gives a separate copy and later assignments to m_settings leave it alone. If a setting type ever held a reference to something mutable the copy would share it, but for preference structs with flags and modes that is unlikely. BeginEdit takes the copy and sets the flag. If an edit is already open it does nothing, because replacing the starting point halfway through would make cancel return to a trial value.

Inside SetPrefs only the final step changes. OnSetPrefs still runs first, and still runs when the value is the same, so a subclass comparing old against new sees what it does now. When there is a difference, m_settings is updated as before, and Save is skipped only if an edit is open. GetPrefs therefore returns the trial value during an edit, which is what makes it audible or visible at once. With no edit open the flag is false, and existing callers get the same sequence of calls and the same write.

CommitEdit compares the starting copy with the current settings and calls Save once if they differ. In the example, opening an edit with sfx_on true, setting false and then true, and committing writes nothing, because start and end are the same. Ending on false writes once, however many times the player flipped it on the way. The comparison has to happen before the flag is cleared, since HasPendingChanges answers false when no edit is open, so I keep the result in a local first.

CancelEdit has to undo effects as well as values. Putting m_edit_start back into m_settings directly would leave the window or the audio in its trial state while the stored preference said otherwise. Going through SetPrefs gives OnSetPrefs the earlier settings, and it can undo the effect in the same way it applied it. The order matters here too: the edit must still be open during that call, otherwise the rollback would itself be written. If there is nothing pending I skip the call, so backing out of an untouched screen doesn't ask the subclass to reapply a display mode for no reason.

If OnSetPrefs throws during a cancel, the flag stays set and the starting copy is intact, so the cancel can be tried again. Calling commit or cancel with no edit open does nothing, which lets a screen call either on its way out without tracking whether it got as far as opening one. If the game exits with an edit open, the trial values never reach the file, which amounts to a cancel at the next start.

SetStartSettings needs one small addition. It replaces m_settings wholesale with loaded values, so an edit opened before it would hold a starting point from the previous set, and a cancel would bring stale preferences back. Closing any open edit there makes the loaded settings the new baseline. In normal start-up no edit can be open yet, so this costs nothing.

The comparison is against what was in memory when the edit opened, not against the contents of the file. If an earlier write failed, opening and committing an edit without changes does not try again. That matches SetPrefs, which also ignores a value equal to the current one, and I don't want to mix a retry policy into this. The file format is untouched as well, because the new fields belong to the manager and not to the settings struct.

A test should use a small subclass that records its OnSetPrefs calls, along with a settings file it can inspect. It should pin that SetPrefs outside an edit writes immediately; that inside an edit GetPrefs returns the new value while the file keeps the old one; that commit writes the last value, and leaves the file alone when the value has returned to its start; and that cancel passes the starting value to OnSetPrefs and leaves the file unchanged. A second BeginEdit after a change, followed by cancel, should return to the first starting point. HasPendingChanges should be false before an edit, true after a differing change, and false again after either ending.

@@ -2,7 +2,8 @@
  * Generic base for a singleton preference manager, where Manager is the concrete subclass and
  * Setting the struct it stores as XML under the content root's settings folder. Initialize creates
  * the instance, loads the file and passes it to InitAllPrefs. SetPrefs lets the subclass react,
- * then saves when the value changed.
+ * then saves when the value changed. Between BeginEdit and CommitEdit or CancelEdit changes still
+ * take effect at once, but the file is written at most once, on commit.
  */
 using System.IO;
 using JumpKing.SaveThread;
@@ -18,6 +19,10 @@
 
         private Setting m_settings;
 
+        // The settings as they stood at BeginEdit. Only meaningful while m_editing is true.
+        private Setting m_edit_start;
+        private bool m_editing;
+
 
         internal abstract string GetFileName();
         private static string GetBasePath() => Game1.instance.Content.RootDirectory + "/" + base_path + "/";
@@ -29,6 +34,8 @@
         internal void SetStartSettings(Setting p_settings)
         {
             m_settings = p_settings;
+            // Loaded settings are a new baseline, so an edit of the previous ones is dropped.
+            m_editing = false;
             // InitAllPrefs receives the full loaded settings so the subclass can apply every
             // preference at start-up.
             InitAllPrefs(m_settings);
@@ -76,6 +83,15 @@
 
         protected abstract void InitAllPrefs(Setting p_settings);
 
+        /// <summary>
+        /// Tells whether an open edit holds changes that CommitEdit would write.
+        /// </summary>
+        /// <returns>false when no edit is open</returns>
+        public bool HasPendingChanges()
+        {
+            return m_editing && !m_edit_start.IsSame(m_settings);
+        }
+
         internal bool IsInitted()
         {
             return instance != null;
@@ -105,6 +121,9 @@
         protected Setting Settings
         { get { return m_settings; } set { m_settings = value; } }
 
+        /// <summary>
+        /// Returns the settings in force, including changes of an open edit.
+        /// </summary>
         public Setting GetPrefs() => m_settings;
 
         public void SetPrefs(Setting p_settings)
@@ -113,12 +132,59 @@
             // compare old against new. It runs even when nothing changed.
             OnSetPrefs(p_settings);
 
-            // The file is written only when IsSame reports a difference.
+            // The file is written only when IsSame reports a difference, and not while an edit is
+            // open; CommitEdit does the writing then.
             if (!m_settings.IsSame(p_settings))
             {
                 m_settings = p_settings;
+                if (!m_editing)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. SetPrefs keeps applying changes, but none is written until CommitEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Does nothing while an edit is open, keeping the first starting point.
+            if (!m_editing)
+            {
+                m_edit_start = m_settings;
+                m_editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and writes the file once if the settings differ from the start.
+        /// </summary>
+        public void CommitEdit()
+        {
+            // Asked first, since nothing is pending once the edit is closed.
+            bool pending = HasPendingChanges();
+            m_editing = false;
+
+            if (pending)
+            {
                 Save();
             }
         }
+
+        /// <summary>
+        /// Closes the edit and returns to the settings it started from, without writing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // SetPrefs runs while the edit is still open, so the subclass undoes the effects and
+            // the file is left alone.
+            if (HasPendingChanges())
+            {
+                SetPrefs(m_edit_start);
+            }
+
+            m_editing = false;
+        }
     }
 }
